The setup verification only ever looks at the first configured facility. On an installation with several facilities, a wrong clock, unindexed patients or missing views in any other database go unnoticed, and the report still looks clean. Verification should cover every configured facility and make clear which one a result belongs to. A facility whose connection cannot be obtained should appear as a failed result and must not stop the others from being checked. Having no facility configured should likewise be reported as a failed result, not thrown. Result names for the first facility must stay as they are.

Verify asks the configuration service for the facilities and then hands facilities.First() to the container provider. Everything after that works on that one connection, so the list can hold any number of facilities and only one database is ever examined. Nothing in the returned results says so. An administrator with three facilities gets a report that reads as if the whole installation were verified, although two of the databases were never touched.

The same few lines have a second weakness. Both First and GetDataBaseConnection run before the try block, so an empty list or a failing connection leaves Verify as an exception. For one facility that is merely unfriendly. Once several are checked it becomes a real obstacle, because one unreachable database would throw away the results already gathered for the others. Covering all facilities and turning connection failures into results therefore belong together.

The shape I want is a loop in Verify that obtains one connection per facility, and a private CheckFacility that runs the existing sequence on that connection: clock, patients, views. The body that currently sits in Verify moves there almost as it stands, including its catch. That placement matters, because a failure in the view lookups then ends only that facility's view comparison and the loop goes on to the next one.

Obtaining the connection stays in Verify and does not move into CheckFacility. The facility's type is never spelled out in these lines, since it only passes through var, while CacheConnection is already the parameter type of the individual checks. Having CheckFacility take the connection keeps the code to types it already names. It also separates "could not connect" from "connected, but a check failed", which are different problems for the person reading the report.

Results need to be attributable. A result here carries Message, Name and Status, and Message is free text that is empty on a passing clock check, so Name is the right place. I do not know what identifying properties a facility has, so I use its position in the configured list: the second facility's results end in " (facility 2)", the third's in " (facility 3)". An administrator can count that off against the configuration.

The first facility gets no suffix. Something that displays or looks up results probably does so by Name, and an installation with one facility should see exactly the names it sees today. The cost is a slight asymmetry when there are several, since a bare name means the first facility. I accept that and state it in the summary on Verify, because renaming results that already exist would be the worse trade.

I considered running the checks untouched and appending the suffix to each Name afterwards. That touches fewer lines, but it mutates results after they are built, and anyone reading a check method would see a name that is not the one reported. Passing the suffix in means every result is created with its final name. The clock and patient check names are each repeated in three places that all have to change anyway, so I give them constants along with the two new names.

Take three facilities where the first two databases are healthy and the third connection throws. Today the list starts with "Date Time Concurrency Check" and "Patient B Index Check", continues with one entry per application view, and ends there. With the new lines those entries come first under the same names. Then follow "Date Time Concurrency Check (facility 2)", "Patient B Index Check (facility 2)" and the view entries with the same ending, and finally a single Incomplete "Database Connection Check (facility 3)" carrying the exception text. If the failing connection is the first one, today's outcome is an exception and no results at all, whereas the new outcome is one "Database Connection Check" followed by the other facilities' results.

For an empty list, First throws InvalidOperationException today. A loop over nothing would quietly return an empty list, which is worse, because a report without failures reads as success. So I handle that case explicitly with an Incomplete result named "Facility Configuration Check" and the message "No facility is configured". An exception from the configuration service itself still reaches the caller, as it does now, since that call remains outside any try.

A successful connection gets no entry of its own. Adding a Complete line for it would change the report of a healthy single-facility installation for no benefit, because the checks that follow already show that the connection works.

Some behaviour carries over deliberately. The clock comparison remains five minutes either side of the application server's local time, for every facility. A database that reports local time in another time zone will therefore come out Incomplete, which is now visible where it used to be ignored. The passing patient check also keeps its odd "Query Failed" message. It looks wrong beside a Complete status, but it is a separate matter from coverage and somebody may be showing that text.

Callers will notice two consequences. The list grows with the number of facilities, and anything that treats a single Incomplete as an overall failure will now fail because of a facility that was never examined before. That is the purpose of the work. Verification also takes longer, because the queries run once per facility and the application's view list is built again each time. For a setup check I prefer that simplicity to sharing the list between facilities, and it keeps a failure there inside the same catch as before.

One thing still has to be checked outside this code: that the container provider really returns a connection for the facility it is given, and does not hold on to the first one it created. The argument it takes suggests that it does the right thing, but until now it has probably been called here with only one facility per run, so a mistake there could have stayed hidden. The two comments that say exceptions end up in Verify's catch also have to change, as that catch now belongs to CheckFacility.

Tests should pin down the names and the isolation. One facility must give the same names in the same order as today. Two must give the first set bare and the second set ending in " (facility 2)". A connection failure in the middle must leave the results on both sides intact, and an empty configuration must give exactly one Incomplete result. Since Verify creates its configuration service itself and reaches the provider through a static Instance, these probably have to be integration tests against configured databases.

@@ -1,8 +1,9 @@
 /*
- * Runs setup checks against the first configured facility's database and reports each outcome as a
- * BrinotecSetupCheckResult. Verify gets that connection through
- * BrinotecSetupChecksContainerProvider, then runs the clock check, the patient check and a
- * comparison of view names, in that order. Application view names come from IViewDefinition
+ * Runs setup checks against the database of every configured facility and reports each outcome as a
+ * BrinotecSetupCheckResult. Verify gets one connection per facility through
+ * BrinotecSetupChecksContainerProvider, and CheckFacility then runs the clock check, the patient
+ * check and a comparison of view names on it, in that order. Results of the second and later
+ * facilities carry the facility's position in their name. Application view names come from IViewDefinition
  * classes found by reflection, and database view names come from a class dictionary query. The two
  * lists must match as exact strings.
  */
@@ -24,31 +25,87 @@
         public const string Complete = "Complete";
         public const string Incomplete = "Incomplete";
         
+        /// <summary>
+        /// Names of the fixed checks. A facility suffix is appended to them for every facility
+        /// after the first.
+        /// </summary>
+        private const string FacilityCheckName = "Facility Configuration Check";
+        private const string ConnectionCheckName = "Database Connection Check";
+        private const string DateTimeCheckName = "Date Time Concurrency Check";
+        private const string PatientCheckName = "Patient B Index Check";
+
+        /// <summary>
+        /// Checks all configured facilities in the order the configuration returns them. The first
+        /// facility's results have plain names; those of later ones end in ' (facility 2)',
+        /// ' (facility 3)' and so on.
+        /// </summary>
         public List<BrinotecSetupCheckResult> Verify()
         {
             var facilityService = new FacilityConfigurationService();
-            var facilities = facilityService.Get();
-
-            // Only the first facility returned is checked. First throws when the list is empty,
-            // and because this runs before the try block, that exception reaches the caller
-            // instead of becoming a result.
-            var Connection = BrinotecSetupChecksContainerProvider.Instance.
-                GetDataBaseConnection(facilities.First());
-
+            var facilities = facilityService.Get().ToList();
+
+            var results = new List<BrinotecSetupCheckResult>();
+
+            // An empty result list would read as success, so a missing configuration is reported
+            // as a failed check of its own.
+            if (facilities.Count == 0)
+            {
+                results.Add(new BrinotecSetupCheckResult { Message = "No facility is configured", Name = FacilityCheckName, Status = Incomplete });
+                return results;
+            }
+
+            for (var index = 0; index < facilities.Count; index++)
+            {
+                var facilitySuffix = GetFacilitySuffix(index);
+
+                // A facility whose connection can't be obtained yields one Incomplete result, and
+                // the remaining facilities are still checked. A successful connection adds no
+                // result.
+                CacheConnection connection;
+                try
+                {
+                    connection = BrinotecSetupChecksContainerProvider.Instance.
+                        GetDataBaseConnection(facilities[index]);
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new BrinotecSetupCheckResult { Message = ex.ToString(), Name = ConnectionCheckName + facilitySuffix, Status = Incomplete });
+                    continue;
+                }
+
+                results.AddRange(CheckFacility(connection, facilitySuffix));
+            }
+
+            return results;
+        }
+
+        private static string GetFacilitySuffix(int index)
+        {
+            // The first facility has no suffix, so its result names don't depend on how many
+            // facilities are configured. The number shown counts from one.
+            return index == 0 ? "" : " (facility " + (index + 1) + ")";
+        }
+
+        /// <summary>
+        /// Runs all checks on one facility's connection. The suffix is appended to the name of
+        /// every result.
+        /// </summary>
+        private List<BrinotecSetupCheckResult> CheckFacility(CacheConnection connection, string facilitySuffix)
+        {
             var misResults = new List<BrinotecSetupCheckResult>();
 
             // The time and patient checks catch their own errors, so an exception landing here
-            // comes from the view lookups. It replaces all view results with one 'Exception'
-            // entry, while results added before it are kept.
+            // comes from the view lookups. It replaces all view results of this facility with one
+            // 'Exception' entry, while results added before it are kept.
             try
             {
-                var dateTimeResult = CheckDataApplicationAndDataBaseTime(Connection);
+                var dateTimeResult = CheckDataApplicationAndDataBaseTime(connection, facilitySuffix);
                 misResults.Add(dateTimeResult);
 
-                var patientsResult = CheckPatientsWithMissingBIndex(Connection);
+                var patientsResult = CheckPatientsWithMissingBIndex(connection, facilitySuffix);
                 misResults.Add(patientsResult);
 
-                var views= GetListOfViewsFromDatabase(Connection);
+                var views = GetListOfViewsFromDatabase(connection);
 
                 // Each application view yields one result: Complete when the database list holds
                 // the identical string, Incomplete otherwise. Database views with no application
@@ -57,23 +114,23 @@
                 {
                     if (views.Any(dv => dv == appView))
                     {
-                        misResults.Add(new BrinotecSetupCheckResult { Name = appView, Status = Complete });    
+                        misResults.Add(new BrinotecSetupCheckResult { Name = appView + facilitySuffix, Status = Complete });
                     }
                     else
                     {
-                        misResults.Add(new BrinotecSetupCheckResult { Message = "View Mismatch/NotFound", Name = appView, Status = Incomplete });
+                        misResults.Add(new BrinotecSetupCheckResult { Message = "View Mismatch/NotFound", Name = appView + facilitySuffix, Status = Incomplete });
                     }
                 }
             }
             catch (Exception ex)
             {
-                misResults.Add(new BrinotecSetupCheckResult { Message = ex.ToString(), Name = "Exception", Status = Incomplete });
+                misResults.Add(new BrinotecSetupCheckResult { Message = ex.ToString(), Name = "Exception" + facilitySuffix, Status = Incomplete });
             }
            
             return misResults;
         }
 
-        private BrinotecSetupCheckResult CheckDataApplicationAndDataBaseTime(CacheConnection connection)
+        private BrinotecSetupCheckResult CheckDataApplicationAndDataBaseTime(CacheConnection connection, string facilitySuffix)
         {
             // Asks the database for its current time through a stored procedure call and compares
             // it with this server's local clock.
@@ -95,21 +152,21 @@
                     {
                         if (returnDate <= DateTime.Now.AddMinutes(5))
                         {
-                            return new BrinotecSetupCheckResult { Message = "", Name = "Date Time Concurrency Check", Status = Complete };
+                            return new BrinotecSetupCheckResult { Message = "", Name = DateTimeCheckName + facilitySuffix, Status = Complete };
                         }
                     }
                 }
 
                 // Reached when no row was returned or none fell inside the window.
-                return new BrinotecSetupCheckResult { Message = "The database and application server date and time settings do not match", Name = "Date Time Concurrency Check", Status = Incomplete };
+                return new BrinotecSetupCheckResult { Message = "The database and application server date and time settings do not match", Name = DateTimeCheckName + facilitySuffix, Status = Incomplete };
             }
             catch (Exception ex)
             {
-                return new BrinotecSetupCheckResult { Message = ex.ToString(), Name = "Date Time Concurrency Check", Status = Incomplete };
-            }
-        }
-
-        private BrinotecSetupCheckResult CheckPatientsWithMissingBIndex(CacheConnection connection)
+                return new BrinotecSetupCheckResult { Message = ex.ToString(), Name = DateTimeCheckName + facilitySuffix, Status = Incomplete };
+            }
+        }
+
+        private BrinotecSetupCheckResult CheckPatientsWithMissingBIndex(CacheConnection connection, string facilitySuffix)
         {
             // Lists rows of bmw.va_patient that have a date of birth but no bmw.patient row whose
             // name equals their ien. The left join with the null test keeps only those unmatched
@@ -148,16 +205,16 @@
                     // message ends with that entry's text.
                     message = message.TrimEnd(System.Environment.NewLine.ToCharArray());
                     
-                    return new BrinotecSetupCheckResult { Message = message, Name = "Patient B Index Check", Status = Incomplete };
+                    return new BrinotecSetupCheckResult { Message = message, Name = PatientCheckName + facilitySuffix, Status = Incomplete };
                 }
                 else
                 {
-                    return new BrinotecSetupCheckResult { Message = "Query Failed", Name = "Patient B Index Check", Status = Complete };
+                    return new BrinotecSetupCheckResult { Message = "Query Failed", Name = PatientCheckName + facilitySuffix, Status = Complete };
                 }
             }
             catch (Exception ex)
             {
-                return new BrinotecSetupCheckResult { Message = ex.ToString(), Name = "Patient B Index Check", Status = Incomplete };
+                return new BrinotecSetupCheckResult { Message = ex.ToString(), Name = PatientCheckName + facilitySuffix, Status = Incomplete };
             }
         }
 
@@ -165,7 +222,7 @@
         {
             // Reads the Parent column of every parameter definition named BmwVersion from the
             // class dictionary, and those parent class names serve as the database's view list.
-            // Exceptions are not caught here and go to Verify's catch.
+            // Exceptions are not caught here and go to CheckFacility's catch.
             const string QueryCMWVersion = "Select Parent From %Dictionary.ParameterDefinition where name = 'BmwVersion'";
             var adapter2 = new CacheDataAdapter(QueryCMWVersion, connection);
 
@@ -203,7 +260,7 @@
             {
                 // Each such class is instantiated through its public parameterless constructor
                 // just to read Name. A class without one makes CreateInstance throw, which ends
-                // the view comparison in Verify's catch.
+                // the view comparison in CheckFacility's catch, once for each facility checked.
                 var instance = Activator.CreateInstance(classType) as IViewDefinition;
                 // Underscores are removed and the result is upper-cased under the current culture
                 // before the prefix is added, so a Name of 'Patient_Visit' is expected in the
